The lord nameplate row has no upper bound on its width. Badges and names are placed one after another, so a long name or guild name pushes whatever follows past the edge of the card. Callers should be able to give a row a maximum width, effective at once. Names then shrink together, to no less than 70% of their size. If that is not enough, the VIP badge, the faction icon and the guild icon give way, in that order; names always stay. Everything returns when there is room again. Rows without a maximum must look as they do today.

UpdateSpacing walks the children, skips those without activeSelf, puts each at the running x plus its pre-spacing, and advances x by the child's width plus 16. Nothing compares the running x with anything. The row is as wide as its contents, and the card around it has no say.

That is harmless while texts are short, but names are the one part whose length the layout cannot predict. One long label moves every later child to the right by the same amount. GuildMemberListItem2 also turns the continent name on, which probably makes the user name longer still. The same class serves list items, a mail dialog and a report dialog, so the space available surely differs from one to the next.

This class cannot work out the available width by itself. It receives a card object and positions its children, and I see no reliable width to read from that card. So the limit has to come from the caller, as a plain setter beside SetShowContinentName. Zero, the default, means no limit, and I treat negative values the same way, so an existing caller that never sets it keeps its present layout.

The setter should act at once. SetShowContinentName only stores its flag, because that flag changes a text which is built elsewhere. A width limit depends only on what is already in the row, so SetMaxWidth can undo the previous fitting and lay the row out again without needing the lord to be set a second time.

For making things fit, I consider cutting the text with an ellipsis. That means setting a text, reading the width back and repeating, and it loses part of a name that players use to tell each other apart. Scaling needs none of that. The measuring method already multiplies the widget width by localScale.x, so a smaller scale is something the layout understands.

All name labels share one factor, so two labels in a row do not end up at unrelated sizes. The factor is the room left after icons and gaps, divided by the total text width. It needs a floor, since tiny text is no better than clipped text, and 0.7 seems a sensible lower bound. It multiplies the scale the label already has, so a label whose own scale is not 1 keeps its proportions.

Below that floor, something has to leave the row. The names identify the lord and must remain, so the icons go. I take the VIP badge first, as it is wide and says the least about who the lord is, then the faction icon, then the guild icon. After each removal the factor is computed again, and the process stops as soon as the floor is respected. If all three are gone and the names still do not fit, they stay at 0.7 and the row overruns. I prefer that to hiding a name.

Take the VIP badge from the existing comment, 122 wide, a faction icon whose widget is 64 wide and so counts as 32, a name 200 wide and a guild name 250 wide. Today the VIP badge is at 0, the faction icon at 138 minus 16, which is 122, the name at 186 and the guild name at 402. The row ends at 652, whatever the card can hold. With no limit set, the new lines give exactly the same positions.

With a limit of 600, the icons and three gaps take 202, leaving 398 for 450 of text, a factor of about 0.884. The name becomes 176 wide, the guild name moves to 378 and is 221 wide, and the row ends at 599. With a limit of 450, only 248 would be left, a factor of about 0.551, which is under the floor. The VIP badge goes, the icon and two gaps take 64, and the factor becomes about 0.858. The name sits at 48, the guild name at 235, and the row ends at 449. Widths are truncated to whole numbers, so rounding never pushes the computed end past the limit.

The delicate part is undoing all this. A scaled label must not be measured as if that were its natural size, or repeated updates would shrink it further each time. A badge hidden for lack of room must also not be confused with one hidden because the lord has no such badge. So I record the original scale of each label I shrink and each object I hide, and put both back before the next layout.

The order matters in UpdateLord. The restoring has to come first, before any badge is decided. If it came just before the spacing, a VIP badge hidden for room under one lord would be switched back on for a next lord whose level does not earn it. Done at the start, the usual rules run on a clean row and have the last word. Since only things actually changed are recorded, a row without a limit never has a scale or a visibility rewritten by this step.

Measuring and placing need to be separate passes, because the factor depends on the whole row. I collect the visible children and their widths first, fit them if there is a limit, then place them. This also keeps measuring to once per child per layout, which is worth preserving because the measuring method looks for a UILocalize component and probably triggers work when it finds one. The gap of 16 is now needed in two places, so it gets a name.

There is a naming clash to settle too. The private method that measures a child's widget is called GetMaxWidth, though it returns a current width and no maximum. Beside a real maximum, with a getter of that very name, it would mislead anyone reading GetWidth. I rename it to GetWidgetWidth. It is private, so no caller is affected, and the 32 taken off the faction icon and the non-system guild icon stays.

A test should pin the two worked examples and the same row without a limit. It should set the same lord twice under one limit and expect identical scales, then lift the limit and expect the original scales and the VIP badge back. It should also follow a lord whose VIP badge was hidden for room with one who has no VIP badge, and expect it to stay hidden. One thing to check by eye is the vertical pivot of the labels, since a label anchored at its top or bottom will shift slightly when its y scale shrinks.

@@ -4,7 +4,8 @@
  * exact names, caches their widgets and saves the guild icon's size and y position and the name
  * label's colour. SetLordInfo stores a lord and calls UpdateLord. UpdateLord shows, hides and
  * fills each badge, then UpdateSpacing places the visible children from left to right. Widths come
- * from each widget's scaled width, with fixed per-badge adjustments.
+ * from each widget's scaled width, with fixed per-badge adjustments. SetMaxWidth can limit the
+ * row: the name labels then shrink together, and icon badges are hidden if that is not enough.
  */
 using System.Collections.Generic;
 using SH.Model;
@@ -28,6 +29,18 @@
     private GameObject _card;
     private LordInfo _lord;
     private bool _showContinentName;
+    // Horizontal gap between two neighbouring children.
+    private const int BadgeGap = 16;
+    // Name labels are never scaled below this part of their own scale.
+    private const float MinTextScale = 0.7f;
+    // Children that may be hidden when the row is too wide, the first one to go first. The names
+    // are the same strings the constructor matches, including the trailing space in "Faction ".
+    private static readonly string[] DropOrder = { "VIPIndicator", "Faction ", "Guild Icon" };
+    // Zero or less means that the row may be as wide as its contents.
+    private int _maxWidth;
+    // What the last fitting changed, so that RestoreFit can undo exactly that.
+    private List<GameObject> _droppedObjects;
+    private Dictionary<GameObject, Vector3> _originalScales;
     #endregion
     #region Constructors
     /// <summary>
@@ -38,6 +51,8 @@
     {
         _card = card;
         _objects = new List<GameObject>();
+        _droppedObjects = new List<GameObject>();
+        _originalScales = new Dictionary<GameObject, Vector3>();
         for (int i = 0; i < card.transform.childCount; i++)
         {
             GameObject go = card.transform.GetChild(i).gameObject;
@@ -95,6 +110,20 @@
     {
         _showContinentName = show;
     }
+    public int GetMaxWidth()
+    {
+        return _maxWidth;
+    }
+    /// <summary>
+    /// Limits the width of the row, in the local units of the card's children. Zero or less removes
+    /// the limit. The row is laid out again at once, with the lord it already shows.
+    /// </summary>
+    public void SetMaxWidth(int maxWidth)
+    {
+        _maxWidth = maxWidth;
+        RestoreFit();
+        UpdateSpacing();
+    }
     #endregion
 
     #region Methods
@@ -106,6 +135,9 @@
     /// </summary>
     private void UpdateLord()
     {
+        // Must come before any badge is updated. Otherwise a badge hidden for lack of room could be
+        // shown again for a lord who should not have it.
+        RestoreFit();
         if (_vipIndicator != null)
         {
             // The VIP badge appears only for VIP level 4 and above. The label's parent object is
@@ -195,23 +227,109 @@
         UpdateSpacing();
     }
     /// <summary>
-    /// Only children with activeSelf set take part. Each is placed at the running x plus its
+    /// Only children with activeSelf set take part. They are all measured first, then fitted into
+    /// the maximum width if there is one, then placed. Each is placed at the running x plus its
     /// pre-spacing, then x advances by its width plus a 16 gap. For example, a VIP label 40 wide at
-    /// scale 1 is 122 wide, so the next child starts at 138, minus its own pre-spacing.
+    /// scale 1 is 122 wide, so the next child starts at 138 plus its own pre-spacing.
     /// </summary>
     private void UpdateSpacing()
     {
+        List<GameObject> row = new List<GameObject>();
+        List<int> widths = new List<int>();
+        for (int i = 0; i < _objects.Count; i++)
+        {
+            if (_objects[i].activeSelf)
+            {
+                row.Add(_objects[i]);
+                widths.Add(GetWidth(_objects[i]));
+            }
+        }
+        if (_maxWidth > 0) { FitRow(row, widths); }
         int posX = 0;
-        for (int i = 0; i < _objects.Count; i++)
-        {
-            if (_objects[i].activeSelf)
-            {
-                Vector3 position = _objects[i].transform.localPosition;
-                position.x = posX + GetPreSpacing(_objects[i]);
-                _objects[i].transform.localPosition = position;
-                posX += GetWidth(_objects[i]) + 16;
-            }
-        }
+        for (int i = 0; i < row.Count; i++)
+        {
+            Vector3 position = row[i].transform.localPosition;
+            position.x = posX + GetPreSpacing(row[i]);
+            row[i].transform.localPosition = position;
+            posX += widths[i] + BadgeGap;
+        }
+    }
+    /// <summary>
+    /// Hides badges in DropOrder until the name labels fit at MinTextScale or more, then scales the
+    /// labels by one common factor. Hidden children leave both lists, and the widths of scaled
+    /// labels are updated. If the names alone are too wide, they stay at MinTextScale and the row
+    /// is wider than the maximum.
+    /// </summary>
+    private void FitRow(List<GameObject> row, List<int> widths)
+    {
+        float scale = GetTextScale(row, widths);
+        for (int i = 0; i < DropOrder.Length && scale < MinTextScale; i++)
+        {
+            string badgeName = DropOrder[i];
+            int index = row.FindIndex(go => go.name == badgeName);
+            if (index < 0) { continue; }
+            row[index].SetActive(false);
+            _droppedObjects.Add(row[index]);
+            row.RemoveAt(index);
+            widths.RemoveAt(index);
+            scale = GetTextScale(row, widths);
+        }
+        if (scale >= 1f) { return; }
+        scale = Mathf.Max(scale, MinTextScale);
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (IsNameText(row[i]))
+            {
+                Vector3 localScale = row[i].transform.localScale;
+                _originalScales[row[i]] = localScale;
+                localScale.x *= scale;
+                localScale.y *= scale;
+                row[i].transform.localScale = localScale;
+                widths[i] = (int)((float)widths[i] * scale);
+            }
+        }
+    }
+    /// <summary>
+    /// The factor the name labels need for the row to fit: 1 if it fits already, and zero or less
+    /// if the other children leave no room or there is no text to shrink.
+    /// </summary>
+    private float GetTextScale(List<GameObject> row, List<int> widths)
+    {
+        // There is one gap less than there are children.
+        int fixedWidth = -BadgeGap;
+        int textWidth = 0;
+        for (int i = 0; i < row.Count; i++)
+        {
+            fixedWidth += BadgeGap;
+            if (IsNameText(row[i])) { textWidth += widths[i]; }
+            else { fixedWidth += widths[i]; }
+        }
+        if (fixedWidth + textWidth <= _maxWidth) { return 1f; }
+        if (textWidth <= 0) { return 0f; }
+        return (float)(_maxWidth - fixedWidth) / textWidth;
+    }
+    private bool IsNameText(GameObject gameobject)
+    {
+        return (_nameLabel != null && _nameLabel.gameObject == gameobject)
+            || (_userName != null && _userName.gameObject == gameobject)
+            || (_guildName != null && _guildName.gameObject == gameobject);
+    }
+    /// <summary>
+    /// Undoes the last FitRow: shows the badges it hid and gives the labels their own scale back,
+    /// so that the next layout measures natural widths. Does nothing if nothing was fitted.
+    /// </summary>
+    private void RestoreFit()
+    {
+        for (int i = 0; i < _droppedObjects.Count; i++)
+        {
+            _droppedObjects[i].SetActive(true);
+        }
+        _droppedObjects.Clear();
+        foreach (KeyValuePair<GameObject, Vector3> pair in _originalScales)
+        {
+            pair.Key.transform.localScale = pair.Value;
+        }
+        _originalScales.Clear();
     }
     /// <summary>
     /// The guild icon is pulled 16 to the left unless the lord is a system account. The faction
@@ -256,25 +374,25 @@
                 } break;
             case "Faction ":
                 {
-                    width = GetMaxWidth(gameobject) - 32;
+                    width = GetWidgetWidth(gameobject) - 32;
                 }
                 break;
             case "Guild Icon":
                 {
                     if (_lord != null && _lord.IsSystemAccount)
                     {
-                        width = GetMaxWidth(gameobject);
+                        width = GetWidgetWidth(gameobject);
                     }
                     else
                     {
-                        width = GetMaxWidth(gameobject) - 32;
+                        width = GetWidgetWidth(gameobject) - 32;
                     }
                 } break;
-            default: { width = GetMaxWidth(gameobject); } break;
+            default: { width = GetWidgetWidth(gameobject); } break;
         }
         return width;
     }
-    private int GetMaxWidth(GameObject gameObject)
+    private int GetWidgetWidth(GameObject gameObject)
     {
         int width = 0;
         UILocalize locale = gameObject.GetComponent<UILocalize>();
